Leaves can be searched by visit, patient or issue date, but nothing shows which of a patient's leaves are in force on a given day. Staff need that answer, first and last day included, because the issue date says nothing about the days covered.

The searches here work from who the leave is for or when it was issued. The patient query matches UbId and returns every leave ordered by Data, and WgDaty, by its own summary, picks leaves issued between two days. Data is the issue date, while the days off work run from DataOd to DataDo, so neither search says whether a patient is on leave on a particular day. Each caller would have to compare the dates itself, and could easily get the last day wrong.

I put the rule on the leave itself, as ObejmujeDzien, and add a search, ObowiazujaceWDniuAsync, that loads the patient's leaves through WgPacjentaAsync and keeps those covering the day. Writing the comparison into a database query would also work, but the rule would then exist twice, once for a leave in memory and once for the query. One patient probably has few enough leaves that filtering after loading costs little. Widening WgDaty is worse, since its two bounds already mean issue dates.

Take a leave with Data on 1 March, DataOd on 3 March and DataDo on 7 March. Today WgDaty with 5 March at both ends misses it, because it was issued on the 1st. The new search for 5 March returns it. For 7 March at 14:30 it still returns it, because only calendar days are compared, and for 8 March it does not. This agrees with IloscDni, whose summary counts both the first and the last day.

A leave missing either date covers no day. Treating a missing end as open would report someone as on leave indefinitely just because a form is unfinished. Tests should pin down both boundary days, the days just outside them, a time of day on the last date, and each missing date. The search should also keep the Data order and leave out other patients. The existing searches keep their signatures and results.

@@ -204,6 +204,16 @@
         [Column("lekarz_identyfikator")]
         public string LekarzIdentyfikator { get; set; }
 
+        /// <summary> Czy zwolnienie obejmuje podany dzień, łącznie z pierwszym i ostatnim. </summary>
+        public bool ObejmujeDzien(DateTime dzien)
+        {
+            // A leave with either date missing is incomplete and covers no day. The time of day is
+            // dropped on all sides, so the whole last day still counts.
+            return DataOd.HasValue && DataDo.HasValue
+                && DataOd.Value.Date <= dzien.Date
+                && dzien.Date <= DataDo.Value.Date;
+        }
+
         /// <summary> Liczba dni zwolnienia, łącznie z pierwszym i ostatnim. </summary>
         [NotMapped]
         public int? IloscDni
@@ -350,6 +360,15 @@
                 }
             }
 
+            /// <summary> Zwolnienia pacjenta obejmujące podany dzień, bez względu na datę wystawienia. </summary>
+            public static async Task<List<SickLeave>> ObowiazujaceWDniuAsync(int pacjentId, DateTime dzien)
+            {
+                // The day is checked in memory, so ObejmujeDzien stays the only place with the
+                // rule. The filter keeps the order by Data.
+                var zwolnienia = await WgPacjentaAsync(pacjentId);
+                return zwolnienia.Where(s => s.ObejmujeDzien(dzien)).ToList();
+            }
+
             /// <summary> Zwolnienia wystawione w dniach od - do włącznie; null to brak granicy. </summary>
             public static List<SickLeave> WgDaty(DateTime? odDaty, DateTime? doDaty)
             {
